Setting a figure and reading one in WCGEffectVariableInfo each carry their own copy of the same search by type, so the matching rule can drift between them. Keep that rule in one place, with every stored and returned value as it is today.

Both addObj and getValue walk _m_lObjList from the front and stop at the first entry whose type equals _type. The two loops differ only in what happens on a match: one overwrites value and returns, the other returns value. Nothing ties them together, so a change to how an entry is matched has to be made twice, and missing one would let a figure be stored under one rule and read under another.

I want a private lookup that hands back the matching entry or null, with both methods built on it. Returning the entry suits both sides, since one writes its value and the other reads it; an index would need a sentinel and a second list access. Letting addObj ask getValue whether a figure exists would be wrong, because 0 means either never set or set to 0. A dictionary would also remove the loops, but it changes how entries are held and ordered, which is more than this duplication calls for. The entry has to be a reference type for a write through the local to reach the list, and it is: the present code already assigns value directly on a list element, which would not compile for a struct.

Take an empty info. Adding DMG with 50 finds nothing, so an entry is popped from WCGEffectVariableObjCache, filled and appended; adding DMG with 70 then overwrites that entry, and getValue for DMG gives 70. That holds under the present loops and under the shared lookup. Reading TAR_COUNT when it was never set gives 0 both ways, now through the null branch. If TAR_COUNT is set to 0, the lookup returns a real entry, so a later set reuses it and does not append a second one.

Callers such as the damage and target count code keep the same signatures and results. A test should pin down that setting a type twice keeps only the later value, that a second type leaves the first untouched, that an unset type reads 0, and that a figure stored as 0 can still be replaced.

@@ -18,16 +18,14 @@
     /// </summary>
     public void addObj(EWCGEffectVariableType _type, long _value)
     {
-        for (int i = 0; i < _m_lObjList.Count; i++)
+        WCGEffectVariableObj obj = _findObj(_type);
+        if (null != obj)
         {
-            if (_m_lObjList[i].type == _type)
-            {
-                _m_lObjList[i].value = _value;
-                return;
-            }
+            obj.value = _value;
+            return;
         }
 
-        WCGEffectVariableObj obj = WCGSingleton<WCGEffectVariableObjCache>.instance.popItem();
+        obj = WCGSingleton<WCGEffectVariableObjCache>.instance.popItem();
         obj.setInfo(_type, _value);
         _m_lObjList.Add(obj);
     }
@@ -37,14 +35,23 @@
     /// </summary>
     public long getValue(EWCGEffectVariableType _type)
     {
+        WCGEffectVariableObj obj = _findObj(_type);
+        return null == obj ? 0 : obj.value;
+    }
+
+    /// <summary>
+    /// The entry of the type, null when the figure was never set.
+    /// </summary>
+    private WCGEffectVariableObj _findObj(EWCGEffectVariableType _type)
+    {
         for (int i = 0; i < _m_lObjList.Count; i++)
         {
             if (_m_lObjList[i].type == _type)
             {
-                return _m_lObjList[i].value;
+                return _m_lObjList[i];
             }
         }
-        return 0;
+        return null;
     }
 
     /// <summary>
